The clothing design page looks up the nearest vertex in three places: by a 3D point, by X and Z only, and by pattern UV for the front panel. Each place carries its own copy of the same minimum search, and the copies already differ in how they start and what they mean when nothing is found. A future fix to tie handling or to skipped entries would have to be made three times. Please make the search rule exist once, so each lookup states only its own distance and fallback. All results, including ties, empty input and out-of-range indices, must stay exactly as they are.

NearestUv, UvAtLeftXZ and NearestFrontPhysicsIndex all do the same thing underneath: walk an index range, compute a squared distance, keep the smallest with a strict comparison, and remember its index. The distance differs. NearestUv uses the full 3D difference, UvAtLeftXZ uses X and Z, and NearestFrontPhysicsIndex uses U and V. The bookkeeping with best and bestSq is written out three times, and a reader has to compare the loops to be sure that they agree.

They do not quite agree. The two UV lookups start best at -1 and turn that into (0, 0) at the end, while the front lookup starts at 0, so "nothing found" and "entry 0 is nearest" look the same inside it. The outcome is deliberate, because its comment says that frontPhysics[0] is returned when nothing qualifies, but it is hidden in an initial value. I want the search to have one meaning for "none", and each caller to say openly what it falls back to.

So I put the loop into one static helper, NearestIndex, which takes a count and a function from index to squared distance and returns -1 when nothing is chosen. NearestUv and UvAtLeftXZ keep their return line with the (0d, 0d) fallback. NearestFrontPhysicsIndex returns frontPhysics[Math.Max(best, 0)], which maps -1 back to the first entry. All three signatures stay as they are, which matters because the polo guide and the saved variant code both call the front lookup with five arguments.

The front lookup also skips entries whose physics index lies outside worldVertices. Rather than give the helper a second filter parameter, I let the distance function return double.MaxValue for such an entry. The running minimum starts at double.MaxValue and the test is strictly less-than, so that value can never win. This is a rule that callers now rely on, so I state it in a comment beside the comparison, together with the tie rule. Loosening the comparison to less-or-equal would break both.

Take frontPhysics {7, 2}, five world vertices, a target of (0, 0) and front UVs (0, 0) and (0.3, 0.4). Today entry 0 is skipped because 7 is out of range, entry 1 has a squared distance of 0.25, and the result is 2. With the helper, entry 0 yields double.MaxValue and loses, entry 1 yields 0.25, and the result is again 2. With only two world vertices both entries are out of range: today best stays 0 and the result is 7; afterwards the search gives -1, Math.Max makes it 0, and the result is still 7. An empty frontPhysics still throws on the final indexing, as it does now.

I considered LINQ, for example MinBy over a range of indices, and decided against it. On an empty range of ints it throws instead of reporting none, and its default comparer orders NaN below every number, so a vertex with a NaN coordinate would be picked. The present strict test never picks one, and a hand-written loop keeps that. Building projected point lists for a common distance function would also work, but it allocates a list per lookup just to avoid passing a small function.

The cost is one closure and delegate per lookup plus an indirect call per vertex. The front lookup is probably called once per polo vertex, so this is a little extra work in a nested search, but each call already scans the whole panel and I expect the allocation to be minor beside that. Since the page class is split over several files, I still have to check that no other part already declares a NearestIndex taking the same parameters.

Tests should pin the edges more than the ordinary case. For UvAtLeftXZ, two vertices at the same X and Z but with Y of -0.1 and 0.1 both have distance zero, and the UV of index 0 must come back. An empty vertex list must give (0, 0) from both UV lookups. For the front lookup, the two cases worked through above cover a skipped nearest entry and a range where nothing qualifies. I also adjust the opening comment so that its summary mentions the shared search.

@@ -1,7 +1,7 @@
 /*
  * Small helpers of the clothing design page: number and JSON reads, the fabric design as stored
  * with a size preset, the fabric pixels handed to the saved drape state, nearest-vertex UV
- * lookups on a panel, and the fields of the row layout
+ * lookups on a panel with the index search they share, and the fields of the row layout
  * helper RowLayout that DrawPatternPieces fills. Pattern space is Z-up in metres; engine space is Y-up
  * in centimetres.
  */
@@ -104,54 +104,53 @@
     /// <summary>3D の点に最も近い駒の頂点の UV。</summary>
     static (double, double) NearestUv(Vec3 p, IReadOnlyList<Vec3> verts3, double[] pu, double[] pv)
     {
-        // Starting at -1 makes an empty vertex list return (0, 0). Because the test is strict, the
-        // first of several equally near vertices wins.
+        // An empty vertex list gives (0, 0).
+        int best = NearestIndex(verts3.Count, i => (verts3[i] - p).LengthSquared());
+        return best >= 0 ? (pu[best], pv[best]) : (0d, 0d);
+    }
+
+    /// <summary>二乗距離が最小の番号。候補が無ければ -1。</summary>
+    static int NearestIndex(int count, Func<int, double> distanceSq)
+    {
+        // Because the test is strict, the first of several equally near entries wins, and an entry
+        // whose distance is double.MaxValue is never chosen.
         int best = -1;
         double bestSq = double.MaxValue;
-        for (int i = 0; i < verts3.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // Squared distance orders vertices the same way as true distance, so no square root is
             // needed.
-            double sq = (verts3[i] - p).LengthSquared();
+            double sq = distanceSq(i);
             if (sq < bestSq) { bestSq = sq; best = i; }
         }
-        return best >= 0 ? (pu[best], pv[best]) : (0d, 0d);
+        return best;
     }
 
     /// <summary>横 X・高さ Z に最も近い駒の頂点の UV（前後の Y は見ない）。</summary>
     static (double, double) UvAtLeftXZ(double x, double z, IReadOnlyList<Vec3> verts3, double[] pu, double[] pv)
     {
-        int best = -1;
-        double bestSq = double.MaxValue;
-        for (int i = 0; i < verts3.Count; i++)
-        {
-            // Y is left out of the distance, so front and back vertices at the same X and Z tie,
-            // and the lower index wins.
-            double sq = (verts3[i].X - x) * (verts3[i].X - x) + (verts3[i].Z - z) * (verts3[i].Z - z);
-            if (sq < bestSq) { bestSq = sq; best = i; }
-        }
+        // Y is left out of the distance, so front and back vertices at the same X and Z tie,
+        // and the lower index wins.
+        int best = NearestIndex(verts3.Count, i =>
+            (verts3[i].X - x) * (verts3[i].X - x) + (verts3[i].Z - z) * (verts3[i].Z - z));
         return best >= 0 ? (pu[best], pv[best]) : (0d, 0d);
     }
 
     /// <summary>型紙 UV に最も近い前身頃の頂点の物理番号。</summary>
     static int NearestFrontPhysicsIndex(double u, double v, int[] frontPhysics, LscmResult frontUv, RbfxVector3[] worldVertices)
     {
-        // Starting at 0 means that when no entry qualifies, frontPhysics[0] is returned. That
-        // happens when n is 0 or every index is out of range, and indexing an empty frontPhysics
-        // then throws.
-        int best = 0;
-        double bestSq = double.MaxValue;
         // Limiting the loop to the shortest of the three arrays keeps i valid in each of them.
         int n = Math.Min(frontPhysics.Length, Math.Min(frontUv.U.Length, frontUv.V.Length));
-        for (int i = 0; i < n; i++)
+        int best = NearestIndex(n, i =>
         {
             // worldVertices is used only as a bound here, so entries that fall outside it are
             // never chosen.
-            if (frontPhysics[i] < 0 || frontPhysics[i] >= worldVertices.Length) continue;
+            if (frontPhysics[i] < 0 || frontPhysics[i] >= worldVertices.Length) return double.MaxValue;
             double du = frontUv.U[i] - u, dv = frontUv.V[i] - v;
-            double sq = du * du + dv * dv;
-            if (sq < bestSq) { bestSq = sq; best = i; }
-        }
-        return frontPhysics[best];
+            return du * du + dv * dv;
+        });
+        // When n is 0 or every index is out of range, frontPhysics[0] is returned, and indexing an
+        // empty frontPhysics then throws.
+        return frontPhysics[Math.Max(best, 0)];
     }
 }
